The base class for online requests always produces a root element that has an authhash attribute and nothing inside it. A request type that needs a body has to override the whole fragment method and add its elements to the result, or rebuild the root itself. Each one must also work out how to leave out attributes that have no value.

Let a request type supply just its body elements, in order, and have them placed under the standard root. Give it an easy way to omit absent attribute values. Request types that supply nothing must keep producing what they do today.

The present ToXmlFragment does one fixed thing: it creates the root element with a single authhash attribute, wraps that in a second XElement constructor which copies it, and returns the copy. There is no point in the method where a derived class can contribute anything. The comment inside it says as much: one element, one attribute, no children. The header comment then tells subclasses that they can build on that root or replace it, which puts the assembly work on each of them.

That is awkward because the class already holds the vocabulary for a body. Names such as ELE_LOCATION, ELE_PRODUCT and ELE_SHIP_TO_SITE exist so that derived types can write those elements, yet the method that writes the fragment never asks for any. A derived type has to override the method, call the base version, keep the returned element, add to it and return it. If it builds the root itself instead, it must repeat the authhash attribute, and GenAuthHash is probably out of its reach, since it looks like a detail of this class.

I want the base class to own the envelope and the derived class to own the contents. A protected virtual method, GetRequestElements, returns the elements that belong directly under the root, and ToXmlFragment adds them in the order they come. The default returns an empty array, so a type that overrides nothing still gets a bare root. I prefer a virtual method to an abstract one because an abstract member would break every existing concrete subclass until it was given a body.

I considered a settable collection of children on the base class, but that would give these objects a second kind of state next to whatever properties they already carry, and the two could drift apart. A method that is asked at the moment the fragment is built reads the current values. I also considered letting the hook return arbitrary content, attributes included. Restricting it to XElement keeps the root's attributes in the hands of the base class, so a body cannot collide with authhash.

The second half of the need is values that are absent. In LINQ to XML, constructing an XAttribute with a null value throws ArgumentNullException, while passing null as content to an XElement is simply ignored. A derived type that writes ATTR_ZIP from a property that may be null therefore needs a condition around it. A small static helper, OptionalAttribute, returns null for a null value and a normal attribute otherwise, which lets the element constructor do the skipping.

Take a request whose body is one ELE_LOCATION element with a country of "US" and a zip that is null. Under the present lines the base method returns the root with authhash and no children, whatever those properties hold, and a direct new XAttribute(ATTR_ZIP, zip) in the subclass would throw. Under the new lines the subclass returns a Location element built from two OptionalAttribute calls, and the fragment is the root with authhash containing one Location element with country="US" and no zip attribute. With a zip of "12345" the same code writes both attributes.

An empty string is a different case from null, and I keep it different. If zip is "", the helper writes zip="" because the caller did supply a value, and whether the receiving side treats an empty attribute like a missing one is not something this class should decide. The value parameter is typed as object so that a nullable number works as well: a nullable int with no value boxes to null and is omitted, and one that holds 3 is written as "3". Anything that needs a particular text format, such as a date, should still be turned into a string by the caller first.

The Add call on the root copes with the odd inputs I can think of. It walks a sequence and adds each entry, ignores null entries, and ignores a null sequence as a whole, so no extra checks are needed. One subtlety is ownership: an element without a parent is attached as it is, not copied. If a subclass kept an element in a field and returned it, the first fragment would contain that very object and later changes to it would show through. Adding it to a second fragment would copy it, since it then has a parent. The documentation on the hook therefore asks for elements built anew on each call.

Dropping the outer copy is safe for the default case. The root is a fresh local element with no parent, and so was the copy, so a caller receives an independent element either way. Subclasses that override ToXmlFragment and call the base version still receive the root with authhash and can add to it as before. The one thing to check is whether any subclass already has a member with one of the two new names; that would probably give only a hiding warning, but it is worth a search.

Several comments have to follow. The header describes the default fragment as empty with only the attribute, which now holds only when no body is supplied. The remark inside ToXmlFragment about having no children stops being true as well. I also want the notes above the element names and the attribute names to point at the hook and the helper, because that is where someone writing a new request type looks first.

Tests should use small derived classes. One that overrides nothing should give a root with exactly one attribute, named authhash, and no child nodes. One that returns two elements with a null between them should give those two in order. A further pair should pin the helper: null leaves the attribute out, and an empty string keeps it. The value of authhash comes from DateTime.Now, so the tests should check that it is present and not compare its text.

@@ -1,10 +1,13 @@
 /*
  * Base for data transfer objects in the online request format. It holds the element and attribute
- * names those objects use. Its default ToXmlFragment yields an empty TELDAFEN root element
- * carrying only an authhash attribute, whose value GenAuthHash derives from the local clock.
- * Subclasses can build on that root or replace it.
+ * names those objects use. ToXmlFragment yields the root element with an authhash attribute,
+ * whose value GenAuthHash derives from the local clock, and puts the elements supplied by
+ * GetRequestElements under it. By default there are none and the root is empty.
+ * Subclasses normally override GetRequestElements to supply a body. They can still override
+ * ToXmlFragment to build on that root or replace it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Core.Sys
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Child element names. Each string is the exact element name in the XML, so editing one
-        /// changes what is sent and expected.
+        /// changes what is sent and expected. Elements that belong directly under the root are
+        /// supplied by overriding GetRequestElements.
         /// </summary>
         internal protected const string ELE_LOCATION = "Location";
         internal protected const string ELE_PRODUCT = "Product";
@@ -42,7 +46,7 @@
         /// <summary>
         /// Attribute names. Several of them, such as country, zip, card_number and item_short_name,
         /// equal the XmlAttribute names declared on the schema classes, so both places must change
-        /// together.
+        /// together. Use OptionalAttribute to write one whose value may be absent.
         /// </summary>
         internal protected const string ATTR_AUTHHASH = "authhash";
         internal protected const string ATTR_COUNTRY = "country";
@@ -84,6 +88,41 @@
 
         #endregion Constants
 
+        #region Request Body
+        /// <summary>
+        /// Supplies the elements that ToXmlFragment places directly under the root element, in the
+        /// order they are returned. The default supplies none, which leaves the root empty.
+        /// Override this to add a request body and keep the standard root with its authhash.
+        /// </summary>
+        /// <returns>
+        /// The child elements. Build them anew on each call, because they become part of the
+        /// fragment. Null entries are skipped, so an optional element can be given as null.
+        /// </returns>
+        protected virtual IEnumerable<XElement> GetRequestElements()
+        {
+            return new XElement[0];
+        }
+
+        /// <summary>
+        /// Creates an attribute for a value that may be absent. XElement ignores null content, so
+        /// the result can be passed straight to its constructor.
+        /// </summary>
+        /// <param name="name">One of the attribute names above.</param>
+        /// <param name="value">
+        /// The value to write. Null leaves the attribute out; an empty string is still written.
+        /// </param>
+        /// <returns>The attribute, or null when there is no value.</returns>
+        protected static XAttribute OptionalAttribute(string name, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new XAttribute(name, value);
+        }
+        #endregion Request Body
+
 
         /// <summary>
         /// Formats DateTime.Now with the same custom format string the TELDAFEN constructor uses,
@@ -95,12 +134,20 @@
             return DateTime.Now.ToString("ddMMXWRyy");
         }
 
+        /// <summary>
+        /// Builds the root element with its authhash attribute and places the elements from
+        /// GetRequestElements under it.
+        /// </summary>
         public override XElement ToXmlFragment()
         {
-            // The outer XElement constructor copies the inner element, so the result is one
-            // TELDAFEN element with a single authhash attribute and no children.
-            return new XElement(new XElement(ELE_TELDAFEN,
-             new XAttribute(ATTR_AUTHHASH, GenAuthHash())));
+            XElement root = new XElement(ELE_TELDAFEN,
+             new XAttribute(ATTR_AUTHHASH, GenAuthHash()));
+
+            // Add takes the elements one by one and ignores null, both as a single entry and in
+            // place of the whole sequence.
+            root.Add(GetRequestElements());
+
+            return root;
         }
     }
 }
